The encoder handles int and float arrays in both directions but has no way to carry an array of longs or an array of strings. Code that sends lists of long identifiers or names has to write a count by hand and loop over the elements, then rebuild the array on the other side the same way. That is easy to get wrong, and it skips the early corrupt-count check the built-in arrays get. Long and string arrays should be written and read like the other arrays: null survives, and a bad count fails before allocation.

Today the writer has e overloads for int[] and float[]. Each writes an int32 count, with -1 for null, followed by the elements. The reader mirrors them with dia and dfa. Both call len with the element size before allocating, so a count that cannot fit in the remaining bytes throws EndOfStreamException. There is no overload for long[] or string[]. A long[] passed to e does not compile, because no conversion to int[] or float[] exists, and a string[] is no better. Callers already move single longs through e and d, and int arrays of ids through dia, so wanting whole arrays of longs or strings is a natural next step.

For long arrays I follow the int and float pattern exactly: e(long[]) writes the count then each element with w.Write, and dla calls len(8), allocates, and reads with r.ReadInt64. The only new thing is the size 8, which is what len needs to bound the count correctly. With 12 bytes left and a count of 2, len computes 12 / 8 = 1, and since 2 > 1 it throws before any allocation. With 16 bytes left the same count passes and both values are read.

String arrays cannot reuse a fixed element size. Each element is variable length. I write the count and then each element through the existing e(string), so every element gets the same UTF-8, length-prefixed form as a lone string. A null element is therefore stored as -1 and comes back as null, just as a null field does. For { "a", null } the bytes are 02 00 00 00, then 01 00 00 00 61, then FF FF FF FF. On the reading side, dsa reads the count and then fills each slot with d(ref a[i]). That reuses the one place that turns a length-prefixed blob back into a string, and so also gets its len(1) check on each element.

The bound for the string count needs a moment's thought. An element can be "" and take no bytes of text, but it always carries its own 4-byte count. So len(4) is a correct lower bound: any count above remaining / 4 can never be satisfied. With 8 bytes left and a count of 3, 3 > 2 throws immediately instead of allocating a three-element array and failing partway through. I note this in a comment, because at first glance 4 looks like the wrong size for strings.

I could have written a generic array helper taking a delegate per element. But the file is made of small, explicit per-type methods, and the int and float versions are one-liners. Two more of the same shape keep it readable and avoid delegate allocations in a format that is read often. I also keep the short naming scheme: dla and dsa sit beside dia and dfa, so a reader of the class finds them where expected.

Adding e(long[]) and e(string[]) must not disturb existing calls. A call like e((string)message) still binds to e(string), and calls with int, long, float or int and float arrays bind as before. A bare e(null) was already ambiguous between string, ISerialize and the array overloads, so nothing that compiles today becomes ambiguous. Inside e(string[]), the call e(x) with a string x resolves to e(string), not to the array overload. The byte layout of every existing type is untouched, so data written by the current code reads back identically.

The file-level comment lists the reader methods as d, dia and dfa, which stops being complete, so I extend that list. The class comment says arrays are a length plus data; that stays true, but I add that string array elements are each encoded as a string, since their data is not a flat run of fixed-size values.

A test should round-trip a long array including long.MinValue and long.MaxValue, a null long array, and an empty one. It should round-trip a string array holding "", null and a multi-byte UTF-8 string, plus a null string array. It should check that a string array of count 3 followed by only 8 bytes throws EndOfStreamException from dsa before anything is allocated.

@@ -1,8 +1,8 @@
 /*
  * Packs fields into bytes and unpacks them. An instance is either a writer (BeginWrite, then e
- * calls, then EndWrite) or a reader (BeginRead, then d, dia and dfa calls, then EndRead), and only
- * the half it was created for works. A reader must call its methods with the same types in the
- * same order the writer used, because nothing marks field types in the stream.
+ * calls, then EndWrite) or a reader (BeginRead, then d, dia, dfa, dla and dsa calls, then
+ * EndRead), and only the half it was created for works. A reader must call its methods with the
+ * same types in the same order the writer used, because nothing marks field types in the stream.
  */
 using System.IO;
 using System.Text;
@@ -10,7 +10,8 @@
 namespace org.ace
 {
     // Little-endian int/long/float, bool as 1 byte; strings, arrays and nested
-    // ISerialize as int32 length (-1 = null) + data. d() reads in e() order.
+    // ISerialize as int32 length (-1 = null) + data; string[] elements are each
+    // written as a string. d() reads in e() order.
     public class MiniEncode
     {
         BinaryWriter w;
@@ -34,6 +35,13 @@
         public void e(ISerialize v) { eb(v == null ? null : v.encode()); }
         public void e(int[] v) { w.Write(v == null ? -1 : v.Length); if (v != null) foreach (int x in v) w.Write(x); }
         public void e(float[] v) { w.Write(v == null ? -1 : v.Length); if (v != null) foreach (float x in v) w.Write(x); }
+        public void e(long[] v) { w.Write(v == null ? -1 : v.Length); if (v != null) foreach (long x in v) w.Write(x); }
+        /// <summary>
+        /// A string array is a count (-1 = null) followed by each element written as e(string)
+        /// writes it, so a null element survives as -1. For example, { "a", null } becomes
+        /// 02 00 00 00, 01 00 00 00 61, FF FF FF FF.
+        /// </summary>
+        public void e(string[] v) { w.Write(v == null ? -1 : v.Length); if (v != null) foreach (string x in v) e(x); }
         void eb(byte[] b) { w.Write(b == null ? -1 : b.Length); if (b != null) w.Write(b); }
 
         /// <summary>
@@ -80,6 +88,24 @@
             return a;
         }
 
+        public long[] dla()
+        {
+            int n = len(8);
+            long[] a = n < 0 ? null : new long[n];
+            for (int i = 0; i < n; i++) a[i] = r.ReadInt64();
+            return a;
+        }
+
+        public string[] dsa()
+        {
+            // Every element carries at least its own 4-byte count, even "" and null, so len(4)
+            // still rejects a count that cannot fit before the array is allocated.
+            int n = len(4);
+            string[] a = n < 0 ? null : new string[n];
+            for (int i = 0; i < n; i++) d(ref a[i]);
+            return a;
+        }
+
         byte[] db() { int n = len(1); return n < 0 ? null : r.ReadBytes(n); }
 
         // count, -1 = null; must fit in the remaining bytes
